The line ending is one shared setting, so producing a single file with a different ending means changing it for everyone and putting it back, which can disturb other file calls running meanwhile. Even then, the text writers ignore the setting and keep whatever breaks the text holds. Let callers choose the line ending for one call when writing or appending text or lines, and when reading a whole text. With a chosen ending, every break written or returned must use it, including breaks inside a line element. Calls that choose nothing must behave as today.

The line ending lives in one place, the static LineEnding setting, which is read on each call. That suits a program that wants the same ending everywhere. It is awkward as soon as one file needs something else, say a script that must have "\n" next to an export that must have "\r\n". The only way to get there now is to assign the shared setting, make the call and assign the old value back.

That dance is fragile because these methods are asynchronous. ReadAllTextAsync shows it best: it awaits ReadToEndAsync first and only then normalizes with the shared ending. If another piece of code changes the setting while the read is in flight, the result follows the new value, not the one in force when the call was made. The writers set writer.NewLine from the same shared state, so two concurrent writes with different wishes can also get in each other's way.

Swapping the setting does not even help the text writers. WriteAllTextAsync and AppendAllTextAsync hand contents to WriteAsync, and a writer's NewLine plays no part in that call. Take contents of "a\nb\r\n" with the shared ending set to "\r\n": the file receives "a\nb\r\n", mixed breaks and all. A caller who wants a uniform file has to rewrite the string before passing it in, although this class already has a private method that does exactly that for reads.

So I want the ending to be something a call can carry. I add a form of each affected method that takes a LineEnding as its last argument: the two text writers, the two line writers and ReadAllTextAsync. ReadAllLinesAsync gets no such form, since it returns an array of lines and an ending has nothing to act on there.

I considered making the two-argument text writers normalize to the shared setting. That would be less code, but it would silently change the bytes of every file written today from text with other breaks, and some callers probably rely on the text going out as given. A second shared switch for normalizing on write would avoid that, yet it would bring back the same global state problem. Naming the ending in the call is a clear request, so that is where rewriting belongs.

I also weighed an optional nullable parameter on the existing methods. It would put two behaviours into each body, with a branch for whether contents are rewritten, and it would alter the signatures that existing code binds to. Separate overloads leave the present signatures alone, and a two-argument call still resolves to the method it resolves to now.

The text forms can be very thin. They look up the string for the ending, normalize contents and pass the result to the existing two-argument method, which writes it unchanged. With "a\nb\r\n" and an ending that stands for "\r\n", normalizing first gives "a\nb\n" and then "a\r\nb\r\n", and that is what lands in the file. The helper only needs its target string as a parameter, so NormalizeLineEndings takes newLine, and the existing read passes NewLine. That argument is still evaluated after the await, so the plain read keeps its present timing and result.

The line forms need their own loop, because the terminator has to come from the argument. An element may itself contain a break, and the promise should cover that case too. For the elements "x" and "y\nz", the two-argument writer with a shared "\r\n" gives "x\r\ny\nz\r\n", because WriteLineAsync only adds the terminator. The new form with the same ending gives "x\r\ny\r\nz\r\n", since each element is normalized before it is written. The number of breaks stays the same; only their spelling is unified.

Order matters for a bad argument. An enum value can be cast from any integer, and a lookup in LineEndingStrings for a value it does not hold should throw. A writer opened with append: false empties an existing file at once, so the lookup comes before the writer is created in the line forms, and before the inner call in the text forms. A wrong ending then costs the caller an exception and not the old content. The methods stay async, so the failure arrives through the returned task like the others.

Null needs a small decision. Passing null contents to WriteAsync writes nothing, and a null element passed to WriteLineAsync yields an empty line. Normalizing would throw on either one, in the line case after the file has already been emptied. Using content?.Replace lets null pass through, so the forms with an ending treat it just as the plain ones do. A read never reaches that path, because ReadToEndAsync returns a string.

Appending has a limit that I want stated in the comments. The chosen ending governs only what the call adds; text already in the file keeps its breaks. Rewriting the existing part would turn an append into a full read and write, which nobody asking for an append expects. Encoding stays out of this as well: the new forms keep using DefaultEncoding, since the need here is about breaks. The class comment gains a sentence on the per-call choice, and the helper's comment now speaks of the string it is given.

Tests should pin the two examples above byte for byte, with the shared setting at a different ending from the one passed, and assert that the setting is unchanged afterwards. A lone "\r" belongs among the inputs: reading "a\r\nb\rc" with an ending that stands for "\n" must return "a\nb\nc". An append to a file holding "p\n" with a "\r\n" ending must leave that first break alone. An undefined enum value must throw and leave the target file intact. Finally, the two-argument text writer should still write mixed breaks unchanged, because that is the behaviour this work must not disturb.

@@ -4,7 +4,9 @@
  * string, and the "platform" value maps to Environment.NewLine. The line-based writers use that
  * string as the writer's NewLine. ReadAllTextAsync rewrites every line break it reads into that
  * string. DefaultEncoding and LineEnding are read on each call, so changing them affects later
- * calls.
+ * calls. The overloads that take a LineEnding use it for that one call and leave the shared
+ * setting alone; the writers among them also rewrite the line breaks inside the text or lines
+ * they are given.
  */
 using System.Reflection;
 using System.Text;
@@ -55,6 +57,16 @@
         await writer.WriteAsync(contents);
     }
 
+    /// <summary>
+    /// Writes contents with every line break rewritten to the given line ending. The shared
+    /// LineEnding is not used.
+    /// </summary>
+    public static async Task WriteAllTextAsync(string path, string contents, LineEnding lineEnding)
+    {
+        // The lookup runs before the file is opened, so an undefined ending does not empty it.
+        await WriteAllTextAsync(path, NormalizeLineEndings(contents, LineEndingStrings[lineEnding]));
+    }
+
     public static async Task WriteAllLinesAsync(string path, IEnumerable<string> lines)
     {
         using var writer = new StreamWriter(path, append: false, DefaultEncoding);
@@ -65,11 +77,36 @@
         }
     }
 
+    /// <summary>
+    /// Ends each line with the given line ending instead of the shared one. Line breaks inside an
+    /// element are rewritten to it as well.
+    /// </summary>
+    public static async Task WriteAllLinesAsync(string path, IEnumerable<string> lines, LineEnding lineEnding)
+    {
+        // The lookup runs before the file is opened, so an undefined ending does not empty it.
+        var newLine = LineEndingStrings[lineEnding];
+        using var writer = new StreamWriter(path, append: false, DefaultEncoding);
+        writer.NewLine = newLine;
+        foreach (var line in lines)
+        {
+            await writer.WriteLineAsync(NormalizeLineEndings(line, newLine));
+        }
+    }
+
     public static async Task AppendAllTextAsync(string path, string contents)
     {
         using var writer = new StreamWriter(path, append: true, DefaultEncoding);
         writer.NewLine = NewLine;
         await writer.WriteAsync(contents);
+    }
+
+    /// <summary>
+    /// Appends contents with every line break rewritten to the given line ending. Text already in
+    /// the file keeps its line breaks.
+    /// </summary>
+    public static async Task AppendAllTextAsync(string path, string contents, LineEnding lineEnding)
+    {
+        await AppendAllTextAsync(path, NormalizeLineEndings(contents, LineEndingStrings[lineEnding]));
     }
 
     public static async Task AppendAllLinesAsync(string path, IEnumerable<string> lines)
@@ -82,11 +119,37 @@
         }
     }
 
+    /// <summary>
+    /// Appends each line with the given line ending, also rewriting line breaks inside an element.
+    /// Text already in the file keeps its line breaks.
+    /// </summary>
+    public static async Task AppendAllLinesAsync(string path, IEnumerable<string> lines, LineEnding lineEnding)
+    {
+        var newLine = LineEndingStrings[lineEnding];
+        using var writer = new StreamWriter(path, append: true, DefaultEncoding);
+        writer.NewLine = newLine;
+        foreach (var line in lines)
+        {
+            await writer.WriteLineAsync(NormalizeLineEndings(line, newLine));
+        }
+    }
+
     public static async Task<string> ReadAllTextAsync(string path)
     {
         using var reader = new StreamReader(path, DefaultEncoding);
         var content = await reader.ReadToEndAsync();
-        return NormalizeLineEndings(content);
+        return NormalizeLineEndings(content, NewLine);
+    }
+
+    /// <summary>
+    /// Returns the text with every line break rewritten to the given line ending.
+    /// </summary>
+    public static async Task<string> ReadAllTextAsync(string path, LineEnding lineEnding)
+    {
+        var newLine = LineEndingStrings[lineEnding];
+        using var reader = new StreamReader(path, DefaultEncoding);
+        var content = await reader.ReadToEndAsync();
+        return NormalizeLineEndings(content, newLine);
     }
 
     public static async Task<string[]> ReadAllLinesAsync(string path)
@@ -119,13 +182,14 @@
 
     /// <summary>
     /// "\r\n" must be replaced first; otherwise the second Replace would turn it into two breaks.
-    /// Example: "a\r\nb\rc" becomes "a\nb\nc", and each "\n" then becomes the configured NewLine.
+    /// Example: "a\r\nb\rc" becomes "a\nb\nc", and each "\n" then becomes the given newLine.
+    /// Null stays null, which the writers accept as empty text.
     /// </summary>
-    private static string NormalizeLineEndings(string content)
+    private static string NormalizeLineEndings(string content, string newLine)
     {
-        return content.Replace("\r\n", "\n")
+        return content?.Replace("\r\n", "\n")
                       .Replace("\r", "\n")
-                      .Replace("\n", NewLine);
+                      .Replace("\n", newLine);
     }
     public static bool Exists(string path) => File.Exists(path);
     public static void Delete(string path) => File.Delete(path);
